The employee capture tests for payroll 1.2 judge a whole window at once. Three saves are made, then the messages are counted together, so a failure does not say which employee was wrongly accepted or refused. Only one malformed RFC is tried, always as the last capture, so nothing shows that a refusal stores nothing when it stands alone, or that the user can correct it and carry on. The reopened list is also checked only in part. Each capture should be judged by its own outcome, with those cases covered and every existing check kept.

The present test opens one window, saves E001, E002 and E003, closes the window and only then looks at the messages. It asks that some message contain the RFC refusal text and that exactly two messages equal the success text. Both questions are about the window as a whole. Neither ties a message to the employee that caused it, although the whole point of the case is that the first two are accepted and the third is not.

Take a fault in which E001 is refused and E003 is accepted. There is still a refusal among the messages and there are still two successes, so both message checks pass. The reopened list then holds E002 and E003 and fails against the expected E001 and E002. The fault is caught, but one window later and as a mismatch of numbers. With each save judged on its own, the test stops at E001, where the fault is.

The cause is that Guarda returns nothing. It fills the controls, invokes SbGuardarClick and then calls Espera with a condition that is always true, so it never waits for an outcome. The caller is left with the accumulated Mensajes. The information needed is already there, because the messages that belong to a save are those added to Mensajes after the handler is invoked.

So I let Guarda note how many messages exist just before it invokes the handler, wait until there are more, and return the ones beyond that count. In the three-capture test the first save starts from zero if opening the window shows nothing, and the second starts from wherever the first left off. Counting from the current total, not from an assumed zero, keeps this right even if something else speaks up earlier.

The wait becomes a real one. I pass the same limit of 300 that the other waits in these tests use. If the handler shows its message at once, the condition already holds, just as the constant one did. If a save shows nothing at all, the wait has to run out, which I expect Espera to report as a failure; that is the right result, since a silent save is a defect here. A message that only arrives later than the first one could still be credited to the next capture, and for that reason I keep the total count after the window closes.

I considered clearing Mensajes between captures instead. That would make each check simple, but it would destroy the evidence for the final count of two, and it would have the test rewrite the record it is meant to observe. I also considered one window per capture, which isolates the messages but loses the thing a user really does, which is to enter several employees in a row without closing.

Two small assertion helpers state the outcomes. An accepted capture must include the exact success text and no RFC refusal. A refused one must include the refusal and no success text. I ask for containment and not for a single message, because the window may legitimately say more than one thing, and the present checks do not forbid it. The two texts become constants, since they are now needed in several places and must agree letter for letter.

The reopened list has a gap too. It compares both numbers, but only the first RFC and only the second state. Suppose the second employee came back with PELJ800101AB1 instead of LODM850505XY2: the present assertions read lista[0].Rfc and lista[1].ClaveEntFed, so they pass. Comparing the whole sequence of RFCs fails on that input, and checking the state of every listed employee covers the first one as well. Both old checks are contained in the new ones.

The only refused value today is CNO0101014A1, a company's RFC of 12 characters. I keep it and add two more shapes of error. PELJ800101 stops after the date and has 10 characters. PELJ8001O1AB1 has the full 13 characters, but a letter O stands where the date needs a zero, so a rule that looked only at length would let it through. The message speaks of the SAT's pattern, so both should probably be refused with the same text, and the first run has to confirm it.

I leave out an empty RFC and one with an impossible month. An empty field could well be answered by a separate message about required data, and how strictly the pattern reads the month is something these lines do not settle. Pinning either would be a guess at the rule and not a statement of it. The three chosen values differ from an accepted one in ways that any reading of the pattern for a person should reject.

For each malformed value the capture stands alone in its company, with a CURP that is already accepted elsewhere in these tests, so the RFC is the only thing wrong. After the window closes, no success text may exist, and a window opened anew must list nobody. Opening the employees window on a company without employees is already how the present test begins, so an empty grid is a state the opening helper handles. Each case gets its own company name, so no case can inherit another's data.

The other missing case is correction. In the present test the refused employee is the last thing entered, so it cannot tell whether the window is still usable afterwards. The new one enters E001 with PELJ800101, sees it refused, enters E001 again in the same window with PELJ800101AB1, and goes on to E002. A rejected record left pending in the window could spoil the second save or be stored beside the good one, and this sequence would expose either. The reopened list must be exactly E001 and E002, with the two good RFCs.

Guarda takes the Ventanas instance as its first argument, because the messages live there. It is private, so only the calls in this class change. The opening helper is used by the receipt tests as well, and I leave its signature and its behaviour alone. Reading the grid moves into a small Lista helper, as three tests now need the same cast. I also give the captured employees neutral names; the checks on the list look at number, RFC and state, never at the name.

The comment about closing before the messages are checked stops being accurate, since each capture is now checked while the window is open, so I reword it to speak of the total. The opening description of the helpers also has to say that Guarda returns messages. What remains to confirm by running is the refusal of the two new RFC values and the save after a correction; if either fails, it points at the window's own behaviour and should be looked at there, not softened in the test.

@@ -3,7 +3,8 @@
  * Invoca calls a named handler, Espera waits on a condition, and Mensajes gathers the texts shown.
  * Each test makes a company with EmpresaBodega, works one or more windows, closes them, and checks
  * the stored result or the messages. Abre opens the employees window and waits for its background
- * load. Guarda fills one employee and presses save.
+ * load, and Lista reads the employees in its grid. Guarda fills one employee, presses save and
+ * returns the messages of that capture, for AfirmaGuardado or AfirmaRechazado to judge.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
     /// </summary>
     public class EmpleadosN12Tests
     {
+        private const string Guardado = "Empleado guardado correctamente";
+        private const string RfcRechazado = "El campo Rfc no cumple con el patron establecido por el SAT";
+
         /// <summary>
         /// Three captures in one window: two valid ones and one with a 12-character RFC, which is
         /// refused.
@@ -40,28 +44,88 @@
                 // The first window only captures; the list is checked in a second window.
                 using (var forma = Abre())
                 {
-                    Guarda(forma, "E001", "Juan Perez Lopez", "PELJ800101AB1", "PELJ800101HDFRPN09");
-                    Guarda(forma, "E002", "Maria Lodi Diaz", "LODM850505XY2", "LODM850505MDFPZR08");
+                    AfirmaGuardado(Guarda(ventanas, forma, "E001", "Empleado Uno", "PELJ800101AB1", "PELJ800101HDFRPN09"));
+                    AfirmaGuardado(Guarda(ventanas, forma, "E002", "Empleado Dos", "LODM850505XY2", "LODM850505MDFPZR08"));
                     // A company's RFC (12 characters) is not an employee's.
-                    Guarda(forma, "E003", "Comercial del Norte", "CNO0101014A1", "LODM850505MDFPZR08");
-                    // Closed before the messages are checked, so every message of this window is
-                    // already in Mensajes.
-                    forma.Close();
-                }
-                Assert.Contains(ventanas.Mensajes, m => m.Contains("El campo Rfc no cumple con el patron establecido por el SAT"));
+                    AfirmaRechazado(Guarda(ventanas, forma, "E003", "Empleado Tres", "CNO0101014A1", "LODM850505MDFPZR08"));
+                    // Closed before the messages are counted, so the total includes every message
+                    // of this window.
+                    forma.Close();
+                }
+                Assert.Contains(ventanas.Mensajes, m => m.Contains(RfcRechazado));
                 // Exactly two success messages, so the refused employee got none.
-                Assert.Equal(2, ventanas.Mensajes.Count(m => m == "Empleado guardado correctamente"));
+                Assert.Equal(2, ventanas.Mensajes.Count(m => m == Guardado));
 
                 // A window opened anew, so its grid is loaded from the database rather than from
                 // the first window's memory.
                 using (var forma = Abre())
                 {
-                    var lista = ((IEnumerable<NominaReceptor>)Ventanas.Campo<GridControl>(forma, "gcEmpleados").DataSource).ToList();
+                    var lista = Lista(forma);
                     // E003 is absent, and the remaining employees come in capture order.
                     Assert.Equal(new[] { "E001", "E002" }, lista.Select(x => x.NumEmpleado));
-                    Assert.Equal("PELJ800101AB1", lista[0].Rfc);
+                    Assert.Equal(new[] { "PELJ800101AB1", "LODM850505XY2" }, lista.Select(x => x.Rfc));
                     // DIF because Guarda sets that state for every employee.
-                    Assert.Equal(c_Estado.DIF, lista[1].ClaveEntFed);
+                    Assert.All(lista, x => Assert.Equal(c_Estado.DIF, x.ClaveEntFed));
+                    forma.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// A malformed RFC as the only capture: it is refused and nothing of it is stored. Each case
+        /// has a company of its own, so its list starts empty.
+        /// </summary>
+        [Theory]
+        // A company's RFC, of 12 characters.
+        [InlineData("nomina_rfc_empresa", "CNO0101014A1")]
+        // Ends after the date.
+        [InlineData("nomina_rfc_corto", "PELJ800101")]
+        // The right length, with a letter O where the date needs a zero.
+        [InlineData("nomina_rfc_letra", "PELJ8001O1AB1")]
+        public void UnRfcRechazadoNoDejaNadaGuardado(string nombreEmpresa, string rfc)
+        {
+            using (var empresa = new EmpresaBodega(nombreEmpresa))
+            using (var ventanas = new Ventanas())
+            {
+                using (var forma = Abre())
+                {
+                    AfirmaRechazado(Guarda(ventanas, forma, "E001", "Empleado Uno", rfc, "PELJ800101HDFRPN09"));
+                    forma.Close();
+                }
+                Assert.DoesNotContain(Guardado, ventanas.Mensajes);
+
+                using (var forma = Abre())
+                {
+                    Assert.Empty(Lista(forma));
+                    forma.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// After a refusal the user corrects the RFC in the same window and goes on to the next
+        /// employee.
+        /// </summary>
+        [Fact]
+        public void UnRfcCorregidoEnLaMismaVentanaSeGuardaYLaCapturaSigue()
+        {
+            using (var empresa = new EmpresaBodega("nomina_rfc_corregido"))
+            using (var ventanas = new Ventanas())
+            {
+                using (var forma = Abre())
+                {
+                    AfirmaRechazado(Guarda(ventanas, forma, "E001", "Empleado Uno", "PELJ800101", "PELJ800101HDFRPN09"));
+                    AfirmaGuardado(Guarda(ventanas, forma, "E001", "Empleado Uno", "PELJ800101AB1", "PELJ800101HDFRPN09"));
+                    AfirmaGuardado(Guarda(ventanas, forma, "E002", "Empleado Dos", "LODM850505XY2", "LODM850505MDFPZR08"));
+                    forma.Close();
+                }
+
+                using (var forma = Abre())
+                {
+                    // E001 once only: the refused capture left no second record.
+                    var lista = Lista(forma);
+                    Assert.Equal(new[] { "E001", "E002" }, lista.Select(x => x.NumEmpleado));
+                    Assert.Equal(new[] { "PELJ800101AB1", "LODM850505XY2" }, lista.Select(x => x.Rfc));
                     forma.Close();
                 }
             }
@@ -189,9 +253,9 @@
 
         /// <summary>
         /// Only the number, name, RFC and CURP vary; the NSS, start date, state, department and
-        /// salaries are the same for every employee.
-        /// </summary>
-        private static void Guarda(EmpleadosN12 forma, string numero, string nombre, string rfc, string curp)
+        /// salaries are the same for every employee. Returns the messages shown by this save alone.
+        /// </summary>
+        private static List<string> Guarda(Ventanas ventanas, EmpleadosN12 forma, string numero, string nombre, string rfc, string curp)
         {
             Ventanas.Campo<TextEdit>(forma, "teNumEmpleado").Text = numero;
             Ventanas.Campo<TextEdit>(forma, "teNombre").Text = nombre;
@@ -203,9 +267,29 @@
             Ventanas.Campo<ComboBoxEdit>(forma, "cbDepartamento").Text = "VENTAS";
             Ventanas.Campo<SpinEdit>(forma, "seSalarioBase").Value = 300m;
             Ventanas.Campo<SpinEdit>(forma, "seSalarioDiarioIntegrado").Value = 350m;
-            // The save handler runs as the button click would; its result appears in Mensajes.
+            // The save handler runs as the button click would; its result appears in Mensajes, after
+            // the messages of earlier captures.
+            var previos = ventanas.Mensajes.Count;
             Ventanas.Invoca(forma, "SbGuardarClick", null, EventArgs.Empty);
-            Ventanas.Espera(() => true);
+            Ventanas.Espera(() => ventanas.Mensajes.Count > previos, 300);
+            return ventanas.Mensajes.Skip(previos).ToList();
+        }
+
+        private static List<NominaReceptor> Lista(EmpleadosN12 forma)
+        {
+            return ((IEnumerable<NominaReceptor>)Ventanas.Campo<GridControl>(forma, "gcEmpleados").DataSource).ToList();
+        }
+
+        private static void AfirmaGuardado(List<string> mensajes)
+        {
+            Assert.Contains(Guardado, mensajes);
+            Assert.DoesNotContain(mensajes, m => m.Contains(RfcRechazado));
+        }
+
+        private static void AfirmaRechazado(List<string> mensajes)
+        {
+            Assert.Contains(mensajes, m => m.Contains(RfcRechazado));
+            Assert.DoesNotContain(Guardado, mensajes);
         }
     }
 }
